The five distribution rule fields of an additional-expense row each repeat the same maximum length, linked table and linked field. Only a comment says they are meant to agree, so a correction to one could miss the others without anything failing to compile. State those shared facts once and have all five fields follow them. Every field must keep its present name, column, type, length, link and position, so that existing document maps behave as before.

The members DistributionRule through DistributionRule5 each carry a B1BusinessObjectPropertyInformation attribute that spells out the length 8, the linked table "OOCR" and the linked field "OcrCode". That is three facts written five times. The summary above the first member says that all five share them, but nothing in the code ties them together. If the cap were corrected on four of the lines, the fifth would still compile and would describe a different limit for what is meant to be the same kind of code.

What really differs between the five is the property name and the column, so those should stay on each line as literals. The shared part belongs in one place. An enum cannot declare constants beside its members, and attribute arguments have to be known at compile time, so a small static class of const values ahead of the enum is the natural home. I considered a dedicated attribute for distribution rules, but the code that reads the metadata probably looks for the existing attribute type, and a second one would bring that reader into a change that has no need of it.

One detail needs care. The text "OcrCode" plays two roles on the first line: it is the column of the row itself and also the field in the linked table. Only the second role is shared by all five. I keep the column as a literal and use the constant for the link alone, because otherwise renaming the link target would silently move the first rule to another column. For the same reason I do not build "OcrCode2" and the rest from the constant; the full column names are easier to search for and to check by eye.

Taking DistributionRule3 as an example, the present attribute gives column OcrCode3, type String, length 8 and a link to OcrCode in OOCR. With the constants it gives exactly those values, since the compiler folds them into the attribute. DistributionRule likewise keeps column OcrCode, length 8 and the same link. The numeric values do not move either, because no enum member is added, removed or reordered.

B1DocumentGenerator and B1DocumentValidator both hand this enum type to GetPropertyMapFromMapEntry, so the enum's name and members have to stay as they are, and they do. The only new thing in the namespace is the constants class, which I make internal because it serves these attributes and nothing outside the assembly has a reason to depend on it. I also limit its name and content to distribution rules. Another field may happen to have a width of 8, but that would be a separate fact, and tying it to this cap would create a false link.

Two comments need attention. The summary over the rules restates the number and the link target, which would become one more copy to maintain, so it should point to the constants instead. The file header should mention them too. A useful test would read the attributes of the five members by reflection and pin each column name from OcrCode to OcrCode5, together with length 8, table OOCR and field OcrCode, using literal expectations rather than the constants so that an accidental change to a constant is caught.

@@ -3,13 +3,34 @@
  * B1BusinessObjectPropertyInformation attribute as the document header fields. Each attribute
  * gives a property name, a column name, a value type, a length, and optional link or read-only
  * settings. Only UserDefinedField has no attribute, and it sits before VatGroup rather than at the
- * end.
+ * end. The length and link target that the five distribution rules share are constants, declared
+ * ahead of the enum.
  */
 using System;
 using SBO.DI.BusinessObjectGenerators.Common;
 
 namespace SBO.DI.BusinessObjectGenerators.Documents.PropertyTypes
 {
+    /// <summary>
+    /// What the five distribution rules of an additional-expense row have in common. The members
+    /// are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class B1AdditionalExpensesDistributionRule
+    {
+        /// <summary>
+        /// Length cap of every distribution rule column.
+        /// </summary>
+        internal const int MaxLength = 8;
+        /// <summary>
+        /// Table that every distribution rule links to.
+        /// </summary>
+        internal const string LinkedTable = "OOCR";
+        /// <summary>
+        /// Field of that table. The first rule's own column has the same name, but is a separate fact.
+        /// </summary>
+        internal const string LinkedField = "OcrCode";
+    }
+
     /// <summary>
     /// Values follow declaration order from 0, so VatGroup, placed after UserDefinedField, holds
     /// the highest number; moving either member changes both numbers.
@@ -23,14 +44,14 @@
         [B1BusinessObjectPropertyInformation("BaseDocLine", "BaseLnNum", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "")]	BaseDocLine,
         [B1BusinessObjectPropertyInformation("BaseDocType", "BaseType", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "")]	BaseDocType,
         /// <summary>
-        /// The five distribution rules map to columns OcrCode through OcrCode5. Each is capped at 8
-        /// characters, and all of them link to the same OcrCode field of OOCR.
+        /// The five distribution rules map to columns OcrCode through OcrCode5. Their length cap and
+        /// link target come from B1AdditionalExpensesDistributionRule and are the same for all five.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("DistributionRule", "OcrCode", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OOCR", LinkedField = "OcrCode")]	DistributionRule,
-        [B1BusinessObjectPropertyInformation("DistributionRule2", "OcrCode2", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OOCR", LinkedField = "OcrCode")]	DistributionRule2,
-        [B1BusinessObjectPropertyInformation("DistributionRule3", "OcrCode3", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OOCR", LinkedField = "OcrCode")]	DistributionRule3,
-        [B1BusinessObjectPropertyInformation("DistributionRule4", "OcrCode4", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OOCR", LinkedField = "OcrCode")]	DistributionRule4,
-        [B1BusinessObjectPropertyInformation("DistributionRule5", "OcrCode5", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OOCR", LinkedField = "OcrCode")]	DistributionRule5,
+        [B1BusinessObjectPropertyInformation("DistributionRule", "OcrCode", B1BusinessObjectPropertyValueType.String, B1AdditionalExpensesDistributionRule.MaxLength, false, false, "", "", LinkedTable = B1AdditionalExpensesDistributionRule.LinkedTable, LinkedField = B1AdditionalExpensesDistributionRule.LinkedField)]	DistributionRule,
+        [B1BusinessObjectPropertyInformation("DistributionRule2", "OcrCode2", B1BusinessObjectPropertyValueType.String, B1AdditionalExpensesDistributionRule.MaxLength, false, false, "", "", LinkedTable = B1AdditionalExpensesDistributionRule.LinkedTable, LinkedField = B1AdditionalExpensesDistributionRule.LinkedField)]	DistributionRule2,
+        [B1BusinessObjectPropertyInformation("DistributionRule3", "OcrCode3", B1BusinessObjectPropertyValueType.String, B1AdditionalExpensesDistributionRule.MaxLength, false, false, "", "", LinkedTable = B1AdditionalExpensesDistributionRule.LinkedTable, LinkedField = B1AdditionalExpensesDistributionRule.LinkedField)]	DistributionRule3,
+        [B1BusinessObjectPropertyInformation("DistributionRule4", "OcrCode4", B1BusinessObjectPropertyValueType.String, B1AdditionalExpensesDistributionRule.MaxLength, false, false, "", "", LinkedTable = B1AdditionalExpensesDistributionRule.LinkedTable, LinkedField = B1AdditionalExpensesDistributionRule.LinkedField)]	DistributionRule4,
+        [B1BusinessObjectPropertyInformation("DistributionRule5", "OcrCode5", B1BusinessObjectPropertyValueType.String, B1AdditionalExpensesDistributionRule.MaxLength, false, false, "", "", LinkedTable = B1AdditionalExpensesDistributionRule.LinkedTable, LinkedField = B1AdditionalExpensesDistributionRule.LinkedField)]	DistributionRule5,
         [B1BusinessObjectPropertyInformation("ExpenseCode", "ExpnsCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OEXD", LinkedField = "ExpnsCode")]	ExpenseCode,
         /// <summary>
         /// LineNum is the only ReadOnly entry in this enum.
